A communication spec can say which interface element it refers to, but there is no way to ask the opposite question: which specs of a port refer to a given element. Anyone who needs that has to write the loop and comparison themselves, and decide each time what a spec without an element means.

Please let callers ask one spec whether it refers to an element, and pick the referring specs out of a set, keeping their order and specific type. A missing element must never match anything. Existing implementations of the interface must keep compiling unchanged.

The interface ties a communication spec to an element of the port interface in one direction only. RelatedInterfaceElement returns the element a spec refers to, and TrySetRelatedInterfaceElement changes it. Starting from the element and asking for its spec is just as natural: before pointing a spec at an element, a caller will want to know whether another spec of the same port already does so. Nothing on the interface helps with that today, so the caller has to fetch the element from every spec and compare.

The comparison looks trivial but has one trap. The signature of RelatedInterfaceElement does not rule out null, and a freshly created spec probably has nothing to refer to yet. If a caller's own element is also null, a plain equality test declares the two a match. I want that decision made once, next to the interface, so that different callers do not answer it differently.

The obvious move is to add members to IPortComSpec itself, but that forces every implementing class to supply them, and the answer is the same for all of them because it follows entirely from RelatedInterfaceElement. Default implementations in the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods in a static class beside the interface need neither. They leave the contract untouched, and any code that has this namespace in scope can use them directly.

I settle on two operations. RefersToInterfaceElement answers the question for one spec, and FindByInterfaceElement applies it to a sequence. The second is generic over the spec type, so a caller holding a list of some derived spec interface gets that same type back and does not have to cast. It returns a finished list instead of a lazy query, because the likely next step is to change the specs that were found, and redirecting a spec while a query over the same condition is still running would be fragile. Filtering keeps the order of the input.

Take three specs A, B and C, where A refers to element X, B refers to Y and C has no element. Today the caller gets X, Y and null from three calls and has to do the rest. With the new lookup, asking for X gives a list holding only A, and asking for an element Z that none of them uses gives an empty list. Asking for null also gives an empty list, whereas a bare equality test would have returned C. If A and B both refer to X, both come back, A first, which is exactly what someone looking for duplicates needs.

For the comparison I use object.Equals with the element on the left. It honours an Equals override if an implementation of IARObject has one and falls back to reference identity otherwise. A strict reference comparison would ignore such an override, and I see no reason to be stricter than the objects themselves. The null test comes first, so a null element returns false without calling RelatedInterfaceElement at all.

Compatibility is straightforward. The interface gains no member, so implementations compile as before, and the modification checkers for atomic and composition components, which register typeof(IPortComSpec), keep registering the same type. The only new import is System.Linq for the filtering. I also add remarks to the getter and the setter that point to the lookups, since those are the places where a reader would think of the reverse question. The setter's remark only says how to find specs already using the element; it promises no check inside the setter.

Tests should pin down the match, the miss and the null element, the last one with a spec whose RelatedInterfaceElement returns null, since that is where a naive version goes wrong. A further case should put two specs on the same element and check that both are returned in input order. One more should start from a list of a derived spec type, so that the static type of the result is fixed by compilation.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication
 {
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.ComSpec;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.PortInterface;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
@@ -46,6 +47,10 @@
         /// <returns>
         /// The referred interface element
         /// </returns>
+        /// <remarks>
+        /// For the opposite direction, from an interface element to its communication specs, see
+        /// <see cref="PortComSpecInterfaceElementLookup.FindByInterfaceElement{TComSpec}"/>.
+        /// </remarks>
         IARObject RelatedInterfaceElement();
 
         /// <summary>
@@ -54,6 +59,10 @@
         /// <param name="interfaceElement">
         /// The by this communication spec to refer interface element
         /// </param>
+        /// <remarks>
+        /// To find communication specs which already refer to the interface element, use
+        /// <see cref="PortComSpecInterfaceElementLookup.FindByInterfaceElement{TComSpec}"/>.
+        /// </remarks>
         ElementCheckResult TrySetRelatedInterfaceElement(IARObject interfaceElement);
 
         /// <summary>
@@ -64,4 +73,34 @@
         /// <returns>The compatibility result</returns>
         bool CheckCompatible(IPortComSpec right, IList<RawMessage> result);
     }
+
+    /// <summary>
+    /// Provides the lookup of communication specs by the interface element they refer to
+    /// </summary>
+    public static class PortComSpecInterfaceElementLookup
+    {
+        /// <summary>
+        /// Checks whether the communication spec refers to the given interface element
+        /// </summary>
+        /// <param name="comSpec">The communication spec</param>
+        /// <param name="interfaceElement">The interface element. Null is never referred to.</param>
+        /// <returns>True if the communication spec refers to the interface element</returns>
+        public static bool RefersToInterfaceElement(this IPortComSpec comSpec, IARObject interfaceElement)
+        {
+            return interfaceElement != null && object.Equals(interfaceElement, comSpec.RelatedInterfaceElement());
+        }
+
+        /// <summary>
+        /// Finds all communication specs which refer to the given interface element
+        /// </summary>
+        /// <typeparam name="TComSpec">The type of the communication specs</typeparam>
+        /// <param name="comSpecs">The communication specs to search</param>
+        /// <param name="interfaceElement">The interface element. Null is never referred to.</param>
+        /// <returns>The referring communication specs in their given order, may be empty</returns>
+        public static IList<TComSpec> FindByInterfaceElement<TComSpec>(this IEnumerable<TComSpec> comSpecs, IARObject interfaceElement)
+            where TComSpec : IPortComSpec
+        {
+            return comSpecs.Where(comSpec => comSpec.RefersToInterfaceElement(interfaceElement)).ToList();
+        }
+    }
 }
